The live plot's least-squares line per camera is easily thrown off. One stray reflection or a piece of the far background pulls the whole line, and with it the "Separation" figure between cameras. A camera that sends no valid points, one point, or points that all share one X gets a line made of NaN values, and the title then reads "Separation = NaN". The fit label shows an error that grows with the point count, printed at full precision.

The fit should set aside points lying well off the line and fit again, with an adjustable threshold that can also switch this off. A camera whose points define no line should have its fit hidden and left out of the separation. The label should give an error that can be compared between cameras, plus how many points the fit used.

Today, while ShowLsf is on, each timer tick passes every valid point of a camera's newest profile to LeastSquaresFit. That method does a plain ordinary least-squares fit over all of them. It returns the square root of the summed squared residuals, and the caller writes that to the annotation as $"e={error}". The intercept at x = 0 goes onto the head's segment series, and when that series holds more than one point, the title becomes the absolute difference of the first two intercepts. So every point counts equally in the slope, the intercept and the separation, whatever its distance from the rest.

The fit has three problems. First, least squares weights residuals by their square, so a single point far off the sensor's line moves the intercept a long way. That intercept is the number the separation is built from, which is what someone testing a sensor pair watches. Second, the fit has no degenerate case. With no points, n is 0 and div is 0. With one point (1,2), div = 1 − 1 = 0 and the numerator is 2 − 2 = 0. In both cases 1/div is infinite, infinity times zero is NaN, and m and b come out NaN. The NaN intercept is still written to the annotation and still added to the segment series. With a second, healthy camera on the same head, the series then holds two points and the title formats Math.Abs(NaN − y) as "Separation = NaN". Third, the error is not divided by the point count. A camera with twice the points reports a larger error for the same quality of fit, so the labels of different cameras cannot be compared.

I want one outcome: the fit line per camera should track the bulk of the points, say how good it is, and stay out of the way when no line exists. I split the work in two. LeastSquaresFit stays the plain fit but becomes a Try-style method. It returns false and leaves m, b and rms at NaN when there are fewer than two points or when the smallest and largest X are equal. Otherwise it returns true with rms set to the root mean square residual. A new instance method, FitLine, wraps it. It fits once, then drops points whose absolute residual exceeds LsfOutlierSigma times the current rms, and fits again. It stops when nothing is dropped, when rms reaches zero, when the remaining points no longer define a line (the last good fit is kept), or after MaxLsfIterations rounds, a constant of 5. It also reports how many points the final line rests on.

I check for a vertical spread by comparing min and max X, not by testing the old div against zero. With floating point, sumx² − n·sumxx for identical X values need not come out exactly zero, so a test on div would let a near-zero divisor through and produce a huge slope. Comparing min and max is exact. While rewriting the sums I also compute them about the means (sxx and sxy), which loses less precision than the raw-sum formula when X values sit far from zero. The doc example is reworked to match: (0,1),(1,3),(2,5) give mean x 1, mean y 3, sxx 2 and sxy 4, so m = 2, b = 1 and rms 0, the same line as before. I keep an sxx ≤ 0 check after centring as a backstop.

The threshold is a public property, LsfOutlierSigma, defaulting to 3.0. It is read once per FitLine call, so changing it mid-tick cannot mix two thresholds in one fit. Zero, a negative value or NaN (the check is !(sigma > 0)) switches rejection off and gives exactly one plain fit over all valid points. That is the old behaviour, except for the degenerate handling and the rms label. Binding it from the shell is left to whoever wants a UI control. ShowLsf and the members the shell already uses keep their names and meaning.

I considered other ways to get robustness. A median-based fit such as Theil–Sen would shrug off outliers better, but it is quadratic in the point count. It would run up to ten times a second per camera on the UI thread, and profiles can carry many hundreds of points. Sigma clipping on top of least squares costs at most six linear-time fits and keeps the fit the code already trusts. A second option is to filter points by Brightness before fitting, since the scatter points already carry it. But that needs a threshold per sensor and exposure, and it misses bright reflections, which are exactly the ones that mislead.

One subtlety in FitLine is that out parameters cannot be captured in a lambda. So the Where filter reads local copies, slope and intercept, of the current m and b. Another is that GetValidXYPoints returns an IEnumerable. The old code enumerated it for the scatter points and then up to four more times inside LeastSquaresFit, once per pass plus two Count() calls. I now call ToList() once in RefreshPlot. Every consumer works on the same materialised points, and the scatter AddRange still gets the same sequence. The fit methods take IReadOnlyList<Point2D>, and List satisfies that directly.

In RefreshPlot the branch condition becomes ShowLsf && FitLine(...). On success the annotation gets the slope and intercept, the intercept goes onto the segment series as before, and the text becomes $"rms={rms:F4} ({used}/{points.Count} pts)". On failure, or with ShowLsf off, the same hiding applies. The old else branch set Slope 0 and Intercept −1000; that now lives in a small HideFitLine helper, which carries the old comment about the −30..30 axis range. A camera whose points define no line therefore adds no intercept, so a head with one healthy and one empty camera has a single segment point and its title goes to null, not "Separation = NaN". The separation comment gets a note that its two intercepts come only from cameras whose fit succeeded.

Here is a concrete case with points at x = −5 … 5, all at y = 0 except (0, 11). The old code gives mean y 1, m = 0, b = 1 and an error of √110 ≈ 10.49, printed with all its digits, and the intercept handed to the separation is 1. With the new code, the first pass gives the same m = 0 and b = 1. The residuals are −1 for ten points and 10 for the outlier, so rms = √(110/11) = √10 ≈ 3.162 and the limit is about 9.487. The point at (0, 11) exceeds it and is dropped. The refit over the ten points at y = 0 gives m = 0, b = 0 and rms 0, which ends the loop. The label reads "rms=0.0000 (10/11 pts)", and the intercept fed to the separation is 0, not 1.

A degenerate case: one camera sends only (1, 2) and the other is a clean line through intercept 2.5. The old code makes the first camera's annotation NaN and titles the segment "Separation = NaN". The new LeastSquaresFit returns false for n = 1, so that camera's line is hidden and its intercept is skipped. The segment holds one point and its title is null.

Sigma clipping has known limits. With few points a single outlier inflates rms enough to hide itself: in the nine-point version of the example above, the outlier's residual of 8 sits under the limit of about 8.49 and is kept. That is acceptable, since the result is then just the plain fit. A very small sigma could strip points down to fewer than two. The refit then fails and the loop keeps the previous line, so the method never reports a worse state than its first fit. Setting rms to zero also stops the loop, because a zero limit would otherwise drop every point that differs from the line by rounding.

Tests should pin down the plain fit on (0,1),(1,3),(2,5) giving m 2, b 1, rms 0, and false for zero points, one point, and several points at one X. FitLine on the eleven-point example should give b 0 and used 10. With LsfOutlierSigma set to 0 the same data should keep b 1 and used 11. An end-to-end check of RefreshPlot with one empty camera should show a hidden annotation and a null segment title.

Beyond these, nothing changes in caching, the mode gate in Handle, Configure, or the Info updates. The header comment is updated to mention the rejection and the hiding of undefined fits.

@@ -1,6 +1,8 @@
 /*
  * Draws live scan points for each scan head and camera on an OxyPlot chart, with an optional
- * least-squares line for each camera. Configure builds one scatter series and one line annotation
+ * least-squares line for each camera. The fit drops points lying far from the line and refits,
+ * and a camera whose points define no line has its fit line hidden. Configure builds one scatter
+ * series and one line annotation
  * per camera plus one segment series per head, and it must run before profiles arrive.
  * Handle(Profile) caches only the newest profile for each head and camera, and only while the
  * published ScanMode is Data. A 100 ms DispatcherTimer then calls RefreshPlot, which draws the
@@ -43,6 +45,8 @@
         private Dictionary<uint, LineSegmentSeries> segmentSeries;
         // polling timer
         private readonly DispatcherTimer dispatcherTimer;
+        // upper bound on refits per camera per tick, so a noisy profile cannot hold up the UI thread
+        private const int MaxLsfIterations = 5;
         /// <summary>
         /// Subscribing registers both IHandle interfaces. A null aggregator is tolerated, but then
         /// no profiles or mode changes are received. The timer starts at once, before Configure,
@@ -63,27 +67,58 @@
         }
 
         /// <summary>
-        /// Fits y = m·x + b by ordinary least squares and returns the square root of the summed
-        /// squared residuals, not divided by the point count. Example: (0,1),(1,3),(2,5) give sums
-        /// x=3, y=9, xy=13, xx=5 and n=3, so div = 9 − 15 = −6, m = (27 − 39)/−6 = 2, b = (39 −
-        /// 45)/−6 = 1 and error 0. With no points, one point or all points at the same X, div is 0
-        /// and m, b and the error come out NaN. The sequence is walked several times, so it must
-        /// yield the same points each time.
-        /// </summary>
-        private static double LeastSquaresFit(IEnumerable<Point2D> points, out double m, out double b)
-        {
-            double sumx = 0, sumy = 0, sumxy = 0, sumxx = 0;
+        /// Fits y = m·x + b by ordinary least squares and returns false, leaving m, b and rms at
+        /// NaN, when fewer than two points are given or all points share one X, since no single
+        /// line is defined then. Otherwise rms is the root mean square residual: the square root of
+        /// the summed squared residuals divided by the point count, so it does not grow with the
+        /// number of points. The sums are taken about the means. Example: (0,1),(1,3),(2,5) give
+        /// mean x = 1 and mean y = 3, sxx = 2 and sxy = 4, so m = 4/2 = 2, b = 3 − 2·1 = 1 and
+        /// rms 0.
+        /// </summary>
+        private static bool LeastSquaresFit(IReadOnlyList<Point2D> points, out double m, out double b, out double rms)
+        {
+            m = double.NaN;
+            b = double.NaN;
+            rms = double.NaN;
+
+            int n = points.Count;
+            if (n < 2)
+            {
+                return false;
+            }
+
+            double sumx = 0, sumy = 0;
+            double minx = double.PositiveInfinity, maxx = double.NegativeInfinity;
             foreach (Point2D p in points)
             {
                 sumx += p.X;
                 sumy += p.Y;
-                sumxy += p.X * p.Y;
-                sumxx += p.X * p.X;
-            }
-
-            double div = (sumx * sumx) - (points.Count() * sumxx);
-            m = (1 / div) * (sumx * sumy - points.Count() * sumxy);
-            b = (1 / div) * (sumx * sumxy - sumxx * sumy);
+                minx = Math.Min(minx, p.X);
+                maxx = Math.Max(maxx, p.X);
+            }
+
+            if (minx == maxx)
+            {
+                return false; // a vertical line cannot be written as y = m·x + b
+            }
+
+            double meanx = sumx / n;
+            double meany = sumy / n;
+            double sxx = 0, sxy = 0;
+            foreach (Point2D p in points)
+            {
+                double dx = p.X - meanx;
+                sxx += dx * dx;
+                sxy += dx * (p.Y - meany);
+            }
+
+            if (sxx <= 0)
+            {
+                return false;
+            }
+
+            m = sxy / sxx;
+            b = meany - m * meanx;
 
             double error = 0;
             foreach (Point2D p in points)
@@ -92,7 +127,57 @@
                 error += residual * residual;
             }
 
-            return Math.Sqrt(error);
+            rms = Math.Sqrt(error / n);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the line and then, while LsfOutlierSigma is positive, drops every point whose
+        /// residual exceeds LsfOutlierSigma times the current rms and fits again, at most
+        /// MaxLsfIterations times. It stops early once nothing is dropped, once the rms is zero, or
+        /// when the remaining points no longer define a line, in which case the last good fit is
+        /// kept. used is the number of points behind the returned line. Returns false only when the
+        /// full set of points defines no line.
+        /// </summary>
+        private bool FitLine(IReadOnlyList<Point2D> points, out double m, out double b, out double rms, out int used)
+        {
+            used = 0;
+            if (!LeastSquaresFit(points, out m, out b, out rms))
+            {
+                return false;
+            }
+
+            used = points.Count;
+            double sigma = LsfOutlierSigma;
+            if (!(sigma > 0))
+            {
+                return true; // rejection is turned off (zero, negative or NaN)
+            }
+
+            IReadOnlyList<Point2D> inliers = points;
+            for (int i = 0; i < MaxLsfIterations && rms > 0; i++)
+            {
+                double limit = sigma * rms;
+                double slope = m, intercept = b; // out parameters cannot be used inside a lambda
+                List<Point2D> kept = inliers.Where(q => Math.Abs(q.Y - (slope * q.X + intercept)) <= limit).ToList();
+                if (kept.Count == inliers.Count)
+                {
+                    break;
+                }
+
+                if (!LeastSquaresFit(kept, out double m2, out double b2, out double rms2))
+                {
+                    break;
+                }
+
+                m = m2;
+                b = b2;
+                rms = rms2;
+                inliers = kept;
+                used = kept.Count;
+            }
+
+            return true;
         }
 
 
@@ -122,7 +207,8 @@
                 foreach (Camera camera in profiles.Keys)
                 {
                     Profile p = profiles[camera];
-                    IEnumerable<Point2D> points = p.GetValidXYPoints();
+                    // Materialised once, so the scatter series and every fit pass see the same points.
+                    List<Point2D> points = p.GetValidXYPoints().ToList();
                     activeSeries[headId][camera].Points.Clear();
                     // A NaN size leaves the marker size to the series' MarkerSize, and the
                     // brightness is carried as the point's value.
@@ -130,12 +216,13 @@
                         points.Select(q => new ScatterPoint(q.X, q.Y, double.NaN, q.Brightness))
                     );
                     
-                    if (ShowLsf)
+                    // A camera with fewer than two points, or with all points at one X, gets no
+                    // fit: its line is hidden and it adds no intercept to the separation segment.
+                    if (ShowLsf && FitLine(points, out double slope, out double yInt, out double rms, out int used))
                     {
-                        double error = LeastSquaresFit(points, out double slope, out double yInt);
                         lsfAnnotations[headId][camera].Slope = slope;
                         lsfAnnotations[headId][camera].Intercept = yInt;
-                        lsfAnnotations[headId][camera].Text = $"e={error}";
+                        lsfAnnotations[headId][camera].Text = $"rms={rms:F4} ({used}/{points.Count} pts)";
 
                         // The intercept is the fit line's y at x = 0, which is where the
                         // separation segment is drawn.
@@ -143,10 +230,7 @@
                     }
                     else
                     {
-                        // An intercept of −1000 puts the flat line far below the −30..30 range set
-                        // in SetupPlot, hiding it without removing the annotation.
-                        lsfAnnotations[headId][camera].Slope = 0;
-                        lsfAnnotations[headId][camera].Intercept = -1000;
+                        HideFitLine(lsfAnnotations[headId][camera]);
                     }
 
                     // Info receives each profile that is drawn, one per camera per tick.
@@ -159,8 +243,9 @@
 
                 if (ShowLsf && segmentSeries[headId].Points.Count > 1)
                 {
-                    // Uses only the first two intercepts. For example, 2.5 and 1.25 give
-                    // "Separation = 1.2500", and the title shows as the series' legend entry.
+                    // Uses only the first two intercepts, which come only from cameras whose fit
+                    // succeeded. For example, 2.5 and 1.25 give "Separation = 1.2500", and the
+                    // title shows as the series' legend entry.
                     segmentSeries[headId].Title = $"Separation = {Math.Abs(segmentSeries[headId].Points[0].Y - segmentSeries[headId].Points[1].Y):F4}";
                 }
                 else
@@ -172,6 +257,16 @@
             LiveDataPlotModel.InvalidatePlot(true);
         }
         
+        /// <summary>
+        /// An intercept of −1000 puts the flat line far below the −30..30 range set in SetupPlot,
+        /// hiding it without removing the annotation.
+        /// </summary>
+        private static void HideFitLine(LineAnnotation annotation)
+        {
+            annotation.Slope = 0;
+            annotation.Intercept = -1000;
+        }
+
         public PlotModel LiveDataPlotModel { get; set; }
 
         /// <summary>
@@ -332,6 +427,13 @@
         public bool ShowLsf { get; set; }
 
         /// <summary>
+        /// Read on each timer tick while ShowLsf is on. A point whose distance from the fit line,
+        /// measured along Y, is more than this many times the fit's rms is left out and the line
+        /// is fitted again. Zero, a negative value or NaN fits all valid points once.
+        /// </summary>
+        public double LsfOutlierSigma { get; set; } = 3.0;
+
+        /// <summary>
         /// Updated by Handle(ScanMode). Profiles are cached only while it equals ScanMode.Data.
         /// </summary>
         public ScanMode CurrentMode { get; set; }
